Every reader test that needs a log writes it to a new folder under the system temp directory, and nothing ever deletes that folder. A full run of this class leaves three folders behind, each with a 1Cv8Log directory holding the dictionary and two .lgp files; one of them also holds an extra "boş" folder. Repeated runs on a developer machine or a build agent keep adding to the pile. The reader tests should remove everything they write once each test finishes. The form tests still need the shared log writer to behave as it does today.

WriteLog builds a root folder named by an "N"-format GUID under Path.GetTempPath(). It creates 1Cv8Log inside it, writes 1Cv8.lgf and the two .lgp files, and returns the root. Its own comment says plainly that nothing deletes these folders afterwards. The tests bear that out. Load_names_fields_from_dictionary_and_tables and Load_keeps_range_and_skips_files_named_after_to call Path.Combine(WriteLog(), "1Cv8Log") inline, so the root is never even kept in a variable. FindLogDir_and_sqlite_folder keeps root and adds a "boş" folder with an empty 1Cv8.lgd, but it never removes any of it.

So one run of this class leaves three GUID folders in temp. Two hold 1Cv8Log with three files each. The third holds the same plus boş\1Cv8.lgd. The new-folder-per-call design is right, because it keeps tests from reading each other's files. The cleanup is what's missing.

I can't make WriteLog delete anything, because the form tests call it too. They assign its result to a TextBox and then presumably let the form read from that folder later. So WriteLog has to stay static, keep its signature, and leave the folder in place when it returns. Cleanup has to sit on the reader-test side, for the folders these tests ask for.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That fits well. ReaderTests becomes IDisposable with a private list of roots. A small instance helper, NewLog, calls WriteLog, records the root and returns it. Dispose then deletes every recorded root recursively and clears the list. The three tests call NewLog instead of WriteLog, and their assertions stay exactly as they are.

I considered a static registry inside WriteLog that some later Dispose would sweep. The trouble is that a ReaderTests Dispose could then delete a folder the form tests had created. Parallelization is off for the assembly, so that would probably not break a running test, but it would tie the two classes together in a way nobody would expect. Keeping the list per instance means each test removes exactly what it wrote, and the form tests' folders stay their own concern.

Recursive deletion matters for FindLogDir_and_sqlite_folder. Its root holds 1Cv8Log with files plus boş\1Cv8.lgd, so Directory.Delete(root, true) is needed. I guard with Directory.Exists so that a second Dispose, or a root that is already gone, does nothing instead of throwing. I don't swallow IOException or UnauthorizedAccessException. On Windows, a delete fails when a file is still open. If the reader leaves a .lgp or the .lgd open after Load returns or throws, that is worth seeing as a failing test rather than hiding it behind a leftover folder. On other platforms the delete succeeds even with open handles, so there the check is just cleanup.

The comment inside WriteLog that says nothing deletes the folders becomes misleading once the reader tests clean up. I reword it: WriteLog itself still deletes nothing, the tests in this class route their roots through NewLog to Dispose, and other callers own the folders they get. The file's header comment only talks about writing to a fresh temporary folder, which stays true.

The cleanup itself also deserves a pinned check, or it can quietly stop working. I add Dispose_removes_the_folders_the_tests_wrote. It builds its own ReaderTests instance and calls NewLog twice, which is allowed from inside the class because NewLog is private. It adds the same boş\1Cv8.lgd shape the FindLogDir test creates, so the recursive case is covered. Then it disposes and asserts that neither root exists. A second Dispose call must not throw, which confirms the cleared list. The xUnit-created instance running this test has an empty list of its own, so its Dispose does nothing.

In concrete terms, before the change, running Load_keeps_range_and_skips_files_named_after_to leaves something like %TEMP%\<guid>\1Cv8Log containing 1Cv8.lgf, 20240101000000.lgp and 20240102000000.lgp. After it, the same test still returns the single 11:00 record from that folder. When the test ends, Dispose finds the root in roots, deletes it with its contents, and temp is left as it was before the test. For FindLogDir_and_sqlite_folder, the assertions still run against root, dir and empty while they exist. The NotSupportedException check still runs on the empty 1Cv8.lgd. Only afterwards does the whole root, boş included, go away.

Nothing a caller relies on changes. WriteLog keeps its name, its internal static modifiers, its return value and the files it writes. The form tests' call keeps compiling and still gets a readable root that stays on disk. The only visible differences are that ReaderTests now implements IDisposable and that the reader tests leave no folders in temp.

@@ -14,7 +14,7 @@
 
 namespace ObleRio.Tests
 {
-    public class ReaderTests
+    public class ReaderTests : IDisposable
     {
         /// <summary>
         /// Every file that WriteLog writes starts with this header, and its entries follow the
@@ -22,12 +22,19 @@
         /// </summary>
         const string Head = "1CV8LOG(ver 2.0)\n7c6b7cd8-0000-0000-0000-000000000000\n\n";
 
+        /// <summary>
+        /// Roots that this test created through <see cref="NewLog"/>. xUnit makes a new instance
+        /// for every test and calls Dispose after it, so each test removes only its own folders.
+        /// </summary>
+        readonly List<string> roots = new List<string>();
+
         // Bazanın qovluğu: içində 1Cv8Log, lüğət və başlanğıc vaxtı ilə adlanan iki .lgp.
         // İkinci faylın qeydi faylın adından əvvəlki vaxtdadır ki, adla atlanması görünsün.
         internal static string WriteLog()
         {
             // An "N"-format GUID gives a new folder on every call, so each test reads its own
-            // files; nothing deletes them afterwards.
+            // files. WriteLog deletes nothing itself: the tests here go through NewLog, which
+            // hands the root to Dispose, and other callers own the folders they get.
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), dir = Path.Combine(root, "1Cv8Log");
             Directory.CreateDirectory(dir);
             // Each entry's first number selects a table, and its last number is the id that
@@ -48,6 +55,25 @@
             File.WriteAllText(Path.Combine(dir, "20240102000000.lgp"), Head +
                 "{20240101120000,R,\n{0,0},1,1,1,5,1,W,\"\",1,{\"U\"},\"\",1,1,0,9,0,\n{0}\n},\n");
             return root;
+        }
+
+        // Writes a log like WriteLog and remembers its root, so Dispose can delete it.
+        string NewLog()
+        {
+            string root = WriteLog();
+            roots.Add(root);
+            return root;
+        }
+
+        public void Dispose()
+        {
+            // Recursive, so the extra "boş" folder and the 1Cv8.lgd inside it go too. Where a
+            // file that the reader still holds open blocks the delete, the test fails rather
+            // than leaving the folder behind.
+            foreach (string root in roots)
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            roots.Clear();
         }
 
         [Fact]
@@ -71,7 +97,7 @@
         public void Load_names_fields_from_dictionary_and_tables()
         {
             // Null bounds and a null status callback.
-            var recs = EventLogReader.Load(Path.Combine(WriteLog(), "1Cv8Log"), null, null, null);
+            var recs = EventLogReader.Load(Path.Combine(NewLog(), "1Cv8Log"), null, null, null);
             Assert.Equal(3, recs.Count);
             var a = recs[0];
             Assert.Equal(new DateTime(2024, 1, 1, 10, 0, 0), a.Date);
@@ -92,14 +118,14 @@
             // The range 10:30 to 23:59:59 on 01.01 keeps the 11:00 record. The 12:00 record falls
             // inside the range, but its file is named 20240102000000, after the upper bound, and
             // the test expects it to be missing.
-            var recs = EventLogReader.Load(Path.Combine(WriteLog(), "1Cv8Log"), new DateTime(2024, 1, 1, 10, 30, 0), new DateTime(2024, 1, 1, 23, 59, 59), null);
+            var recs = EventLogReader.Load(Path.Combine(NewLog(), "1Cv8Log"), new DateTime(2024, 1, 1, 10, 30, 0), new DateTime(2024, 1, 1, 23, 59, 59), null);
             Assert.Equal(new DateTime(2024, 1, 1, 11, 0, 0), Assert.Single(recs).Date);
         }
 
         [Fact]
         public void FindLogDir_and_sqlite_folder()
         {
-            string root = WriteLog(), dir = Path.Combine(root, "1Cv8Log"), empty = Path.Combine(root, "boş");
+            string root = NewLog(), dir = Path.Combine(root, "1Cv8Log"), empty = Path.Combine(root, "boş");
             Directory.CreateDirectory(empty);
             // Both the infobase root and the 1Cv8Log folder itself resolve to the same folder.
             Assert.Equal(dir, EventLogReader.FindLogDir(root));
@@ -111,5 +137,20 @@
             File.WriteAllText(Path.Combine(empty, "1Cv8.lgd"), "");
             Assert.Throws<NotSupportedException>(() => EventLogReader.Load(empty, null, null, null));
         }
+
+        [Fact]
+        public void Dispose_removes_the_folders_the_tests_wrote()
+        {
+            // A separate instance, so its list holds only these two roots.
+            var t = new ReaderTests();
+            string first = t.NewLog(), second = t.NewLog();
+            Directory.CreateDirectory(Path.Combine(first, "boş"));
+            File.WriteAllText(Path.Combine(first, "boş", "1Cv8.lgd"), "");
+            t.Dispose();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            // A second Dispose has nothing left to delete and does not throw.
+            t.Dispose();
+        }
     }
 }
